The allocation figures give cached objects per cache and class map at one moment only. When the heap keeps growing, that does not tell which class maps are responsible: someone has to hold two readings side by side and subtract by hand, including caches that came or went in between.

Let a caller compare a reading with an earlier one. The result should give the time between them, the change in managed heap and in total instances, and the class maps whose count changed, largest growth first. Caches and class maps present in only one reading must count too. Existing figures stay as they are.

GetAllocationsInfos returns a GlobalInfo that describes a single instant: a total of instances, a number of types, the managed heap in TotalSize, and a list of CacheInfo, each with its ClassMapInfo entries. Each ClassMapInfo copies classMap.CachedInstanceCount into NumberOfInstances when it is built, so a reading is already a frozen set of counts. What is missing is any way to set two of them against each other.

That gap matters because an absolute count says little about a leak. A class map with a hundred thousand cached objects may be perfectly steady, while one that goes from a hundred to a few hundred between two quiet moments is the one to look at. Sizes cannot help either, since TotalSize is -1 for caches and class maps by design. The change in count is the best signal this code can offer without a profiler.

The raw material is nearly complete. The counts are copied, and both CacheInfo and ClassMapInfo keep the object they describe, so entries from two readings can be paired. The one thing absent is when the reading was made: growth of a few hundred objects means something different over a minute than over a day. I add ReadAt to GlobalInfo and set it right beside TotalSize, in UTC so that a daylight saving shift does not distort the interval. A clock correction between readings still would, which I accept for a diagnostic figure.

I considered storing the difference directly in the existing info classes, as an extra field next to NumberOfInstances. That is awkward because a reading that was never compared would show zero, which looks like "nothing grew", and the -1 convention used for unmeasured sizes is no use here, as -1 is a legitimate change. A separate result, GrowthInfo with ClassMapGrowth entries, exists only when a comparison was really made. It also leaves GetAllocationsInfos with the same signature for the server page that already walks CachesInfos and ClassMapsInfos.

Another option is to keep a baseline in a static field and compare against it implicitly. I reject it because two users of the diagnostics would overwrite each other's baseline. There is a stronger reason as well: a reading holds strong references to its caches, so a hidden static baseline would keep dropped caches in memory, which is a poor trait for something meant to hunt leaks. With the caller owning the earlier reading, the caller decides how long it lives, and the summary of GetAllocationsInfos says so plainly.

Pairing goes by reference, first the cache and then the class map inside it. Class maps in different caches may well share a name, and I do not want to depend on whether VallaraCache or VallaraClassMap define their own equality, so ReferenceEquals is the safe test. If a cache were to rebuild a class map object during its life, the old one would show as a loss and the new one as a gain; the detail is noisier but the sum remains right.

The lookups are plain linear searches. Within one cache that costs the square of its number of class maps, which is only reference comparisons, and a comparison is something an operator asks for now and then. A dictionary would bring equality back into play or need a custom comparer, and I see no gain worth that.

Entries on one side only need care. A cache that appears in the later reading alone has no earlier CacheInfo, so every count starts from zero. A class map missing from the later reading of a cache ends at zero. A cache that is missing altogether from the later reading is handled with an empty CacheInfo for the same cache: comparing that with the earlier entry reports each of its class maps as falling to zero, with no second routine for losses. Leaving these out would make the details disagree with the totals.

Take an earlier reading where one cache has class map A at 100 and B at 40, and a second cache has D at 20, a total of 160. In the later one A is at 350, B is still at 40, a new class map C has 5, and the second cache is gone, a total of 395. Today the caller gets those two sets of figures and nothing else. With GetGrowthSince, the list reads A at 250, C at 5 and D at -20, B is absent because it did not move, and NumberOfInstances is 235, which is exactly 395 minus 160.

Class maps that did not change are dropped in GrowthInfo.Add. Most of them will probably be steady between two readings, and listing them would bury the few that matter. The order is by growth, largest first, so losses sink to the end. List.Sort gives no promise about entries of equal growth, and I do not promise one either.

The heap difference needs a caution. TotalSize comes from GC.GetTotalMemory(false), which does not wait for a collection, so garbage is part of it. Forcing a collection inside GetAllocationsInfos would slow every present caller and alter the figure they get, so I leave that choice outside and note in the summary that Collect should come before each reading when the two are to be compared.

Nothing that exists changes meaning. ReadAt is an additional field, the counts and sizes are filled as before, and the new types have internal constructors so they only come out of a comparison. Passing the readings in the wrong order is not an error: the interval comes out negative and the signs flip, which is easy to recognise.

A test should pin the example above: the three entries in their order, the missing B, and the sum equal to the difference of the two NumberOfInstances totals. It should also compare a reading with itself and expect an empty list, zero instances and a zero interval, then swap the two readings and expect every growth negated. The case most worth guarding is the vanished cache, since forgetting it leaves the list plausible but the sum wrong.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Memory figures of the process, in bytes: managed heap (UsedMemory now, UsedMemoryHint after
 	/// the last Collect), working set, their peaks as seen here, and the cached objects per cache
-	/// and class map.
+	/// and class map, with what they gained or lost between two readings.
 	/// </summary>
 	public static class VallaraMemory
 	{
@@ -86,7 +86,9 @@
 		/// <summary>
 		/// The cached objects of every valid cache, per class map. Sizes are not measured here
 		/// (that needs a memory profiler): TotalSize is -1 for caches and class maps, and the
-		/// managed heap for the whole.
+		/// managed heap for the whole. Two readings compare with GetGrowthSince: Collect before
+		/// each of them, or garbage counts as growth. A reading keeps the caches it lists alive,
+		/// so let go of the earlier one once compared.
 		/// </summary>
 		public static GlobalInfo GetAllocationsInfos()
 		{
@@ -105,6 +107,7 @@
 				global.CachesInfos.Add(cacheInfo);
 			}
 			global.TotalSize = GC.GetTotalMemory(false);
+			global.ReadAt = DateTime.UtcNow;
 			return global;
 		}
 
@@ -113,7 +116,30 @@
 			public long NumberOfInstances;
 			public int NumberOfTypes;
 			public long TotalSize;
+			/// <summary>When the figures were read (UTC).</summary>
+			public DateTime ReadAt;
 			public readonly List<CacheInfo> CachesInfos = new List<CacheInfo>();
+
+			/// <summary>What changed from the earlier reading to this one.</summary>
+			public GrowthInfo GetGrowthSince(GlobalInfo earlier)
+			{
+				GrowthInfo growth = new GrowthInfo(ReadAt - earlier.ReadAt, TotalSize - earlier.TotalSize);
+				foreach (CacheInfo cacheInfo in CachesInfos)
+					cacheInfo.AddGrowthSince(earlier.FindCacheInfo(cacheInfo.Cache), growth);
+				// a cache gone in between compares as an empty one
+				foreach (CacheInfo gone in earlier.CachesInfos)
+					if (FindCacheInfo(gone.Cache) == null)
+						new CacheInfo(gone.Cache).AddGrowthSince(gone, growth);
+				growth.ClassMapsGrowths.Sort((a, b) => b.Growth.CompareTo(a.Growth));
+				return growth;
+			}
+
+			private CacheInfo FindCacheInfo(VallaraCache cache)
+			{
+				foreach (CacheInfo cacheInfo in CachesInfos)
+					if (ReferenceEquals(cacheInfo.Cache, cache)) return cacheInfo;
+				return null;
+			}
 		}
 
 		public sealed class CacheInfo
@@ -123,6 +149,27 @@
 			public long NumberOfInstances;
 			public long TotalSize = -1;
 			public readonly List<ClassMapInfo> ClassMapsInfos = new List<ClassMapInfo>();
+
+			/// <summary>Adds the changes of this cache since earlier (null if it was not there yet).</summary>
+			internal void AddGrowthSince(CacheInfo earlier, GrowthInfo growth)
+			{
+				foreach (ClassMapInfo info in ClassMapsInfos)
+				{
+					ClassMapInfo before = earlier == null ? null : earlier.FindClassMapInfo(info.ClassMap);
+					growth.Add(Cache, info.ClassMap, before == null ? 0 : before.NumberOfInstances, info.NumberOfInstances);
+				}
+				if (earlier == null) return;
+				foreach (ClassMapInfo gone in earlier.ClassMapsInfos)
+					if (FindClassMapInfo(gone.ClassMap) == null)
+						growth.Add(Cache, gone.ClassMap, gone.NumberOfInstances, 0);
+			}
+
+			private ClassMapInfo FindClassMapInfo(VallaraClassMap classMap)
+			{
+				foreach (ClassMapInfo info in ClassMapsInfos)
+					if (ReferenceEquals(info.ClassMap, classMap)) return info;
+				return null;
+			}
 		}
 
 		public sealed class ClassMapInfo
@@ -136,5 +183,43 @@
 			public long NumberOfInstances;
 			public long TotalSize = -1;
 		}
+
+		/// <summary>The changes between two readings; negative figures are losses.</summary>
+		public sealed class GrowthInfo
+		{
+			internal GrowthInfo(TimeSpan elapsed, long totalSize)
+			{
+				Elapsed = elapsed;
+				TotalSize = totalSize;
+			}
+			public readonly TimeSpan Elapsed;
+			public readonly long TotalSize;
+			public long NumberOfInstances;
+			/// <summary>The class maps whose count changed, largest growth first.</summary>
+			public readonly List<ClassMapGrowth> ClassMapsGrowths = new List<ClassMapGrowth>();
+
+			internal void Add(VallaraCache cache, VallaraClassMap classMap, long before, long after)
+			{
+				if (before == after) return;
+				NumberOfInstances += after - before;
+				ClassMapsGrowths.Add(new ClassMapGrowth(cache, classMap, before, after));
+			}
+		}
+
+		public sealed class ClassMapGrowth
+		{
+			internal ClassMapGrowth(VallaraCache cache, VallaraClassMap classMap, long before, long after)
+			{
+				Cache = cache;
+				ClassMap = classMap;
+				Before = before;
+				After = after;
+			}
+			public readonly VallaraCache Cache;
+			public readonly VallaraClassMap ClassMap;
+			public readonly long Before;
+			public readonly long After;
+			public long Growth { get { return After - Before; } }
+		}
 	}
 }
